The test server in the shop tests misjudges a client that goes away. If the connection closes while a request is being read, the read never ends and the run hangs. If it closes before an idle check, the check passes, so "nothing was sent" is asserted over a dead connection. A request whose length leaves no room for its code byte fails with an exception that explains nothing. Each case should fail promptly with a clear reason or, for the idle check, count as not idle. Pin this with tests that need no game client. Existing users must keep working unchanged.

The helper has one job, which is to stand where the game server would and judge what the client did. Two of its judgements go wrong when the connection has closed, and both matter more than an ordinary test bug, because a faulty helper either stalls the whole run or lets a wrong result through as a pass.

The first fault is in `Read`. Its loop is `at += peer.GetStream().Read(b, at, n - at)`, repeated while `at < n`. The comment above it correctly says that a stream may return fewer bytes than asked for. It leaves out the special case of 0, which for a network stream means the other side has closed and nothing more will ever arrive. In that case `at` never grows, the condition stays true, and the loop spins forever.

The 5 second receive timeout does not help here. The constructor's comment promises that a request that never comes makes the read throw, so the test fails instead of hanging. That holds for a silent client, because the read really waits. On a closed connection the read does not wait at all: it returns 0 at once, every time, so no timeout ever starts to matter.

A concrete case shows it. Take a six-byte request: length bytes 06 00, the code byte, and three bytes of bits. Suppose the client sends four of these and closes. `Next` reads the length as 6 and asks for 4 more bytes. It gets 2, and from then on each read yields 0 with `at` stuck at 2. With the new loop, the first zero-byte read fails an assertion that says the connection closed after 2 of 4 bytes.

The second fault is in `Idle`. It sleeps 100 ms and returns `peer.Available == 0`. `Available` counts waiting bytes, and a connection the client has closed normally also has 0 of them. So if a click makes the client drop its connection, the assertion that nothing was sent passes, although the client could not have sent anything by then. That is a false pass, and it is harder to notice than a hang.

For this I want a question that separates silence from closure. `Socket.Poll` with `SelectRead` answers true both when bytes are waiting and when the other end has closed, so negating it gives exactly what a caller means by idle: still open, and nothing arrived. It takes microseconds, so 100000 keeps the same 100 ms window. An open, quiet connection still waits out the full window and gives true, and waiting bytes still give false, only sooner. The one changed answer is for a closed connection, which goes from true to false.

I considered keeping the sleep and adding a check of `peer.Connected`. That property reflects the last operation on the socket, not its present state, so it would probably still say true just after the client closes. Polling asks the socket directly and needs no second condition. It also leaves `Idle` with no need for `Thread`, so the threading import can go, provided nothing else in the class uses it.

There is a smaller gap in `Next`. It subtracts 2 from the announced length and reads that many bytes without asking whether the length makes sense. With bytes 02 00 it reads nothing and then indexes the first element of an empty array; with 00 00 it tries to allocate an array of size minus 2. Both already fail, but with an index or overflow exception that says nothing about the frame. Checking that the length is at least 3, two length bytes plus the code byte, turns both into a message naming the bad length. A length of exactly 3, a request with no bits, is still accepted.

The next question is how to test this. The constructor connects through `ClientHandle.Connect`, and disposal calls `ClientHandle.Close`. A test that closes the client in the middle would have to call that close itself and then let disposal call it again, and whether it tolerates two calls still has to be checked. Nor does the real client offer an obvious way to send half a request.

So I let the constructor take the two client-side actions, connecting to a port and closing, and have the parameterless constructor supply the real ones. A test can then put a bare `TcpClient` in the client's place and decide every byte and the moment of closing. The alternative is to pull the reading code out into static functions over any stream, but that would test pieces rather than the helper as it is used, and the idle check needs a real socket anyway.

Compatibility is simple. The other test classes open the server with no arguments and call `Next` and `Idle`, and all three keep their signatures. The parameterless constructor still asserts that the connection succeeded, before accepting it. Disposal still closes the client's side first. The only differences a caller can notice are an idle check that turns false on a dropped connection, and prompt, worded failures in place of a hang or a bare exception.

The tests should cover the good path as well as the bad. Two requests written in one go must come out one at a time, with the connection not idle while either is unread and idle once both are taken. That guards against a poll with the wrong sense and against reading past a frame's end. A separate test sees the connection idle while open and not idle after the client closes.

For cut-off requests I want the close to land in each distinct spot: before any byte, inside the length, right after the length, and inside the bits. For the six-byte request these are 0, 1, 2 and 4 bytes sent, and the messages should report 0 of 2, 1 of 2, 0 of 4 and 2 of 4. Checking those counts proves that the failure comes from the new assertion and from the right read. Lengths 0, 1 and 2 cover the frames that are too short.

One limit stays. `Idle` still proves only that nothing arrived within its window, so a client that sends later would go unnoticed; the comment keeps saying so. The description at the top of the file also needs to match, since it presently says only that the idle check means nothing was sent. It should say that a closed connection is a failure for `Next` and not idle for `Idle`.

@@ -2,10 +2,12 @@
  * Drives the shop screens end to end: panels are opened through GUIManager, clicked through
  * UICamera, and filled with server replies that are either decoded in place by Reply or written
  * onto a real loopback socket by Server. Server sits at the game server's end of the client's
- * connection; its Next reads back what a click made the client send, and Idle checks that nothing
- * was sent. Bits is shared by both paths, so a reply is always described the same way: a flat list
+ * connection; its Next reads back what a click made the client send, and Idle checks that the
+ * connection is open and nothing was sent. A connection the client has closed fails Next and is
+ * not idle. Bits is shared by both paths, so a reply is always described the same way: a flat list
  * of (value, width) pairs, bools and strings. Each test starts the game with Play.Start before it
- * touches any manager.
+ * touches any manager; the tests of Server itself put a bare socket in the client's place and
+ * touch none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
-using System.Threading;
 using Cross;
 using NetSocket;
 using NetSocket.Request;
@@ -37,13 +38,25 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly TcpClient peer;
+        /// <summary>Closes the client's side of the connection.</summary>
+        readonly Action close;
 
         public Server()
-        {
+            : this(port => Assert.True(ClientHandle.Connect("127.0.0.1", port)), () => ClientHandle.Close())
+        {
+        }
+
+        /// <summary>
+        /// A server for any client: connect is given the port to connect to, and close ends the
+        /// client's side when the server is disposed.
+        /// </summary>
+        internal Server(Action<int> connect, Action close)
+        {
+            this.close = close;
             listener.Start();
-            // Connect must succeed before AcceptTcpClient, which blocks until the client's
+            // connect must succeed before AcceptTcpClient, which blocks until the client's
             // connection is waiting in the listener's queue.
-            Assert.True(ClientHandle.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            connect(((IPEndPoint)listener.LocalEndpoint).Port);
             peer = listener.AcceptTcpClient();
             // With a 5 second timeout, a request that never comes makes Read throw, so the test
             // fails instead of hanging.
@@ -57,7 +70,10 @@
             // length, header included. For bytes 0x05 0x00 the length is 5, so 3 more bytes are
             // read: the code byte and 2 bytes of bits.
             byte[] head = Read(2);
-            byte[] rest = Read(((head[0] | head[1] << 8) & 0x3FFF) - 2);
+            int size = (head[0] | head[1] << 8) & 0x3FFF;
+            // The two length bytes and the code byte make 3, so a smaller length is a broken frame.
+            Assert.True(size >= 3, $"A frame of length {size} has no room for its code byte.");
+            byte[] rest = Read(size - 2);
             // The code byte is the message type minus 60000, so a request of the wrong kind fails
             // here before any of its bits are read.
             Assert.Equal(msgType - 60000, rest[0]);
@@ -77,11 +93,13 @@
             peer.GetStream().Write(Protocol_base.make_pkg(new T().msg_type_, bits));
         }
 
+        /// <summary>True when the connection is still open and nothing has arrived on it.</summary>
         public bool Idle()
         {
-            // Idle only proves that nothing arrived within 100 ms of waiting.
-            Thread.Sleep(100);
-            return peer.Available == 0;
+            // Idle only proves that nothing arrived within 100 ms of waiting. Poll counts in
+            // microseconds and answers true both when bytes are waiting and when the client has
+            // closed its side, so a dropped connection is not taken for a quiet one.
+            return !peer.Client.Poll(100000, SelectMode.SelectRead);
         }
 
         byte[] Read(int n)
@@ -89,7 +107,14 @@
             var b = new byte[n];
             // A stream Read may return fewer bytes than asked for, so the loop keeps reading until
             // all n bytes are in.
-            for (int at = 0; at < n;) at += peer.GetStream().Read(b, at, n - at);
+            for (int at = 0; at < n;)
+            {
+                int got = peer.GetStream().Read(b, at, n - at);
+                // 0 bytes means that the client has closed its side. Such a Read returns at once, so
+                // the receive timeout never ends the loop.
+                Assert.True(got > 0, $"The connection closed after {at} of {n} bytes.");
+                at += got;
+            }
             return b;
         }
 
@@ -97,7 +122,7 @@
         {
             // The client's side is closed first, then the accepted socket, then the listener that
             // produced it.
-            ClientHandle.Close();
+            close();
             peer.Close();
             listener.Stop();
         }
@@ -132,6 +157,81 @@
     static void Click(GameObject go) => UICamera.Notify(go, "OnClick", null);
 
     static string Text(Component root, string path) => root.transform.Find(path).GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// A Server facing a bare socket instead of the game's client, so that the test decides which
+    /// bytes arrive and when the connection closes.
+    /// </summary>
+    static Server Facing(TcpClient client) =>
+        new Server(port => client.Connect("127.0.0.1", port), () => client.Close());
+
+    /// <summary>A request as it is sent: two length bytes, the code byte, then the bits.</summary>
+    static byte[] Frame(ushort msgType, params object[] f)
+    {
+        BitsArray w = Bits(f);
+        byte[] bits = w.byte_ary.Take((int)w.get_byte_size()).ToArray();
+        int size = bits.Length + 3;
+        return new[] { (byte)size, (byte)(size >> 8), (byte)(msgType - 60000) }.Concat(bits).ToArray();
+    }
+
+    [Fact]
+    public void ServerTakesRequestsThatArriveTogetherOneAtATime()
+    {
+        using var client = new TcpClient();
+        using Server server = Facing(client);
+        byte[] claim = Frame(c2s_ply_msg.t_msg_type, 89, 8, 2, 4, 1, 12);
+        byte[] again = Frame(c2s_ply_msg.t_msg_type, 89, 8, 5, 4, 3, 12);
+        byte[] both = claim.Concat(again).ToArray();
+        client.GetStream().Write(both, 0, both.Length);
+        foreach (var (sub, id) in new[] { (2u, 1u), (5u, 3u) })
+        {
+            // A request that is still unread keeps the connection from being idle.
+            Assert.False(server.Idle());
+            BitsArray req = server.Next(c2s_ply_msg.t_msg_type);
+            Assert.Equal((89u, sub, id), (req.read_uint(8), req.read_uint(4), req.read_uint(12)));
+        }
+        Assert.True(server.Idle());
+    }
+
+    [Fact]
+    public void ADroppedConnectionIsNotIdle()
+    {
+        using var client = new TcpClient();
+        using Server server = Facing(client);
+        Assert.True(server.Idle());
+        client.Close();
+        Assert.False(server.Idle());
+    }
+
+    // The request is 6 bytes long: it is cut before any byte, inside the length, right after the
+    // length and inside the bits.
+    [Theory]
+    [InlineData(0, "after 0 of 2 bytes")]
+    [InlineData(1, "after 1 of 2 bytes")]
+    [InlineData(2, "after 0 of 4 bytes")]
+    [InlineData(4, "after 2 of 4 bytes")]
+    public void ARequestCutOffByAClosedConnectionFailsInsteadOfHanging(int sent, string reason)
+    {
+        using var client = new TcpClient();
+        using Server server = Facing(client);
+        client.GetStream().Write(Frame(c2s_ply_msg.t_msg_type, 89, 8, 2, 4, 1, 12), 0, sent);
+        client.Close();
+        var fail = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => server.Next(c2s_ply_msg.t_msg_type));
+        Assert.Contains(reason, fail.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALengthTooShortForTheCodeByteIsNamedInTheFailure(int size)
+    {
+        using var client = new TcpClient();
+        using Server server = Facing(client);
+        client.GetStream().Write(new[] { (byte)size, (byte)0 }, 0, 2);
+        var fail = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => server.Next(c2s_ply_msg.t_msg_type));
+        Assert.Contains("length " + size, fail.Message);
+    }
 
     class SdkAnswers : MonoBehaviour
     {
